A prefab change that has already been made can still end as a failure, because trouble in the follow-up work counts against it. If picking the node again goes wrong, the change is never reported as finished. If the re-check or library rescan goes wrong, the caller gets an exception instead of the outcome. A change that was made should always finish and return its note, with follow-up trouble logged.

By the time `RunAsync` reaches its last steps, the fix has succeeded and the prefab file is rewritten. What remains is follow-up: pick the node again, call `_store.Finished(note, failed: false)`, recheck, rescan, return the note. Showing the prefab again just before this already treats its own trouble as something for the log. The later steps have no such protection, so an exception in any of them escapes the method and hides a change that really happened.

The position of the pick makes it the worst case. `chosenAfter(chosenBefore)` and `_prefabEditStore.NodeSelected(after)` both run before `Finished`, and `NodeSelected` probably notifies listeners, so the exception need not even come from this class. Suppose the note is "✓ Mesh set" and `NodeSelected("0/2")` throws. Today `Finished` is never reached, so the store never hears that the change ended and most likely goes on refusing the next one as still under way. With the pick inside its own try, the exception is logged, `Finished` gets "✓ Mesh set", and the recheck and rescan still follow.

The rescan fails differently. Take the same note and let `ExecuteAsync` throw an `IOException`. `Finished` has already announced success, yet today the awaited task faults, so the panel's note and the caller's outcome contradict each other. A caller might reasonably try again and repeat a change that is already on disk. Under the new lines the exception goes to the log and the method returns `Ok` with "✓ Mesh set". The mesh-changing use case goes through `RunAsync` as well, for both changing a mesh and removing an object, so it gains the same behaviour without being touched.

I considered a single `finally` that closes the bracket, but it would still let the exception out and lose the note, which is only half the problem. Wrapping the whole tail in one try is no better, since a failed pick would then skip `Finished`. Two separate blocks on either side of `Finished` follow the pattern the showing step already sets. The recheck shares the second block with the rescan, so a recheck that throws still skips the rescan, just as it does now; the difference is that the caller gets its note. I leave the note's text alone, because the rescan's trouble says nothing about the change itself, and by then the note has already been handed to the store.

When nothing throws, the order and the results are what they were: a null from `chosenAfter` still picks nothing, and a node missing from the draft is still left alone. One consequence is that a cancelled rescan, if it surfaces as an exception, is now logged too instead of reaching the caller. The summary on `RunAsync` should state this promise. Tests should pin down a throwing `chosenAfter`, where `Finished` is still called once with `failed: false`, and a throwing rescan, where the result is successful and carries the same note.

@@ -134,7 +134,9 @@
 
         /// <summary>The prefab's change end to end: the change as its fix, showing the prefab again, then the
         /// read of what's missing again and the rescan of the library. Returns the store's finished note on
-        /// success; on refusal or a failed change its note carries why.</summary>
+        /// success; on refusal or a failed change its note carries why. Once the fix has made its change, that
+        /// outcome stands: a later step that throws (the pick, the read, the rescan) goes to the log, and
+        /// neither keeps the bracket open nor takes the note from the caller.</summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "the message is the whole report")]
         public async Task<Result<string>> RunAsync(
             PrefabChange change,
@@ -186,17 +188,33 @@
             {
                 _logger.LogError($"[Warnings] Showing {prefab} again failed: {e}");
             }
-            // After the change, not before — the fix may move the node that was picked.
-            string after = chosenAfter(chosenBefore);
-            // Pick the node back only in the prefab it was picked in — the user is free while the show awaits.
-            if (after != null && _prefabEditStore.PrefabPath == prefab
-                && (_prefabEditStore.Draft?.Nodes?.Any(node => node.Path == after) ?? false))
-                _prefabEditStore.NodeSelected(after);
+            // A pick that fails must not keep the bracket open: the change itself is made.
+            try
+            {
+                // After the change, not before — the fix may move the node that was picked.
+                string after = chosenAfter(chosenBefore);
+                // Pick the node back only in the prefab it was picked in — the user is free while the show awaits.
+                if (after != null && _prefabEditStore.PrefabPath == prefab
+                    && (_prefabEditStore.Draft?.Nodes?.Any(node => node.Path == after) ?? false))
+                    _prefabEditStore.NodeSelected(after);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError($"[Warnings] Picking the node in {prefab} again failed: {e}");
+            }
             _store.Finished(note, failed: false);
-            _checkUseCase.Recheck(); // the snapshot's report of what's missing — what the bracket's end just lifted
-            // What just changed on disk is what this catalog was read from; rescan — the new file swatches and
-            // per-node groups want to show without the admin pressing Scan themselves.
-            await _scanAssetLibraryUseCase.ExecuteAsync();
+            // The change is made and told by now: trouble reading it again is the log's, not the caller's.
+            try
+            {
+                _checkUseCase.Recheck(); // the snapshot's report of what's missing — what the bracket's end just lifted
+                // What just changed on disk is what this catalog was read from; rescan — the new file swatches and
+                // per-node groups want to show without the admin pressing Scan themselves.
+                await _scanAssetLibraryUseCase.ExecuteAsync();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError($"[Warnings] Reading again after {change} on {prefab} failed: {e}");
+            }
             return Result<string>.Ok(note);
         }
     }
